When the server moves a well-known role to a different mail folder, for example after the deleted items folder or the Outbox has been recreated, the folder that held the role before keeps it in the local cache. Two cached folders then both count as Trash, or both carry the Outbox flag that the outbox sender searches for. After a sync, a role the server assigns to one folder should belong to that folder alone, even if another server folder was given the role locally. Folders that are purely local, and roles the server assigns to nobody, must stay as they are.

The weakness is in how GetCacheFolder carries a role over from one sync to the next. It passes the current FolderAttributes into ComputeMailFolderAttributes, which starts from that existing value and only replaces it for six well-known folders. The Outbox flag works in a similar way, because it is added with a bitwise or and, as the comment there says, never cleared. Both rules suit a folder that keeps its role, but neither covers a folder that has lost it.

Take a cached folder with RemoteId "A1" and the attribute Trash. The server then names a different folder, "B2", as DeletedItems. Under the present lines, B2 gets Trash. If A1 is synchronized again without a well-known name, its existing Trash is passed in and comes straight back out, so the cache ends up with two Trash folders. Nothing in SaveChanges notices this, since it only inserts or updates the one row it is given.

The Outbox case is worse in its effect. If A1 carries FolderFlags.Outbox and the server now calls B2 the Outbox, both rows have the flag afterwards. The existing comment says that the outbox sender finds the folder by that flag, so with two candidates it can probably pick the stale one.

The obvious repair is to reset the attributes of every folder that arrives without a well-known name. I decide against that. The present code deliberately lets such folders keep their attributes, and a role may have been given to an ordinary folder locally, for instance an archive folder on an account where the server names none. A server that sends no well-known names at all would also give no reason to take anything away. The only solid evidence that a role has moved is the server naming another folder for it, so that is the condition I use.

There is a second reason not to rely on the old folder's own pass. The server may report only the folder that gained the role, in which case A1 never goes through GetCacheFolder in that sync. The correction therefore has to start from the new holder and reach the other cached rows.

To do this, the synchronizer remembers which remote id the server named for each role: attributeOwners maps an attribute to an id, and outboxOwnerId holds the id for the Outbox. GetCacheFolder fills them in, because that is where the server folder is at hand. ComputeMailFolderAttributes has to distinguish "the server assigns this attribute" from "the folder merely still has it", so it stops taking the existing value and returns null when the server assigns nothing. In that case GetCacheFolder leaves FolderAttributes alone, which gives the same result for that step as passing the old value through.

The correction itself belongs in SaveChanges, since that method already writes to the Folder table. Updating other rows from GetCacheFolder would hide a write in a method that prepares a single row. It would also take the role from the old holder before the new one is stored, so a failed insert could leave the cache with no Outbox. In SaveChanges the new holder is written first, and only then are the earlier holders updated.

SaveChanges also checks the row it is about to write. I have not confirmed in what order the base class prepares and saves folders. If it prepares several before saving any, A1 could be read with Trash, B2 could be saved and the cache corrected, and then the stale copy of A1 would put Trash back. Running ReleaseMovedRoles on cacheFolder before the insert or update closes that gap, and it costs only a dictionary lookup and a flag test.

With the new lines, the first example ends differently. GetCacheFolder records "B2" as the owner of Trash, SaveChanges stores B2, and the pass over the cached folders finds A1 with Trash and an id other than "B2". Its attributes go to the default value and the row is updated. In the Outbox example, A1 loses only FolderFlags.Outbox, and its other flags should be untouched because ClearFolderFlags is given just that one value.

ReleaseMovedRoles skips rows whose Local is true. Server folders are marked with Local = false in GetCacheFolder, so a local row is not something the server has an opinion about. The attribute comparison is on the whole value and not on individual bits, because this class assigns one attribute that replaces any earlier one. One visible consequence is that a server folder given Trash by hand loses it once the server names another folder as DeletedItems. That follows from the rule that the server's holder is the only one, and the task asks for it.

The cost stays small. The pass over all cached folders runs only when the saved row is one the server has named for a role, and there are at most seven such roles, six attributes and the Outbox. Ordinary folders take the same insert or update as before. The class is resolved from the service provider with only the ExchangeService overridden, so I leave the constructor alone and initialize the new state in the fields. If one instance is used for several syncs, a later GetCacheFolder call simply overwrites the recorded owner.

Tests should pin down the Trash move from A1 to B2 when only B2 is reported, and again when A1 is prepared before B2 but saved after it. The same move should be checked for the Outbox flag, including that other flags on A1 survive. Two cases should show that nothing changes: an ordinary folder with a locally given Archive attribute while the server names no archive folder, and a folder with Local set to true that carries the Outbox flag. A last case should confirm that syncing the same holder twice leaves its role in place.

@@ -4,7 +4,8 @@
  * the local Folder table. GetCacheFolder pairs each server folder with the cached row that has the
  * same remote id, or with a new row. It then overwrites that row's server-derived fields and
  * derives mail attributes from the well-known folder name. SaveChanges inserts or updates the row
- * depending on IsNew, and the local root is the single folder with no parent.
+ * depending on IsNew, and takes a well-known role away from cached folders that still carry it after
+ * the server has named another folder for it. The local root is the single folder with no parent.
  */
 using Microsoft.Exchange.WebServices.Data;
 using OfficeSuite.Framework;
@@ -28,6 +29,15 @@
     /// returned by FolderClassNames.
     /// </summary>
     private readonly string[] folderClassNames = [ExchangeHelper.MailFolderClassName, ExchangeHelper.MailImapFolderClassName];
+    /// <summary>
+    /// Remote id of the folder the server named for each mail attribute. An attribute that the
+    /// server assigned to no folder has no entry.
+    /// </summary>
+    private readonly Dictionary<MailFolderAttributes, string> attributeOwners = new();
+    /// <summary>
+    /// Remote id of the folder the server named as Outbox, or null when it named none.
+    /// </summary>
+    private string outboxOwnerId;
 
     public ExchangeMailFolderHierarchySynchronizer(
         IMailAccountDbContext accountDbContext,
@@ -61,6 +71,9 @@
 
     protected override void SaveChanges(Folder cacheFolder)
     {
+        // The row may have been read before the server named another folder for its role.
+        this.ReleaseMovedRoles(cacheFolder);
+
         if (cacheFolder.IsNew)
         {
             this.accountDbContext.Folders.Insert([cacheFolder]);
@@ -68,6 +81,18 @@
         else
         {
             this.accountDbContext.Folders.Update([cacheFolder]);
+        }
+
+        // The new holder is stored first; if that fails, the earlier holder still has the role.
+        if (this.attributeOwners.ContainsValue(cacheFolder.RemoteId) || cacheFolder.RemoteId == this.outboxOwnerId)
+        {
+            foreach (var folder in this.GetAllFolders())
+            {
+                if (this.ReleaseMovedRoles(folder))
+                {
+                    this.accountDbContext.Folders.Update(folder);
+                }
+            }
         }
     }
 
@@ -103,8 +128,13 @@
         // AllowDelete is cleared each time.
         folder.Local = false;
         folder.Name = remoteFolder.DisplayName;
-        // The current attributes are passed in so that folders which are not well-known keep them.
-        folder.FolderAttributes = this.ComputeMailFolderAttributes(folder.FolderAttributes, remoteFolder);
+        // Folders that get no attribute from the server keep their current one here. SaveChanges
+        // takes it away only when the server has named another folder for it.
+        if (this.ComputeMailFolderAttributes(remoteFolder) is MailFolderAttributes serverAttributes)
+        {
+            folder.FolderAttributes = serverAttributes;
+            this.attributeOwners[serverAttributes] = remoteFolder.Id.UniqueId;
+        }
         folder.RemoteId = remoteFolder.Id.UniqueId;
         folder.RemoteName = remoteFolder.GetRemotePath();
         folder.IsNamespace = false;
@@ -114,9 +144,10 @@
         {
             if (remoteFolder.WellKnownFolderName == WellKnownFolderName.Outbox)
             {
-                // The flag is only ever added, never cleared, so an Outbox keeps it across syncs; the
-                // outbox sender finds the folder by it.
+                // The outbox sender finds the folder by this flag, so SaveChanges clears it from any
+                // other server folder that still has it.
                 folder.FolderFlags |= FolderFlags.Outbox;
+                this.outboxOwnerId = remoteFolder.Id.UniqueId;
             }
         }
 
@@ -124,13 +155,12 @@
     }
 
     /// <summary>
-    /// Assigns a single attribute for six well-known folders, replacing any earlier value; for
-    /// example, DeletedItems becomes Trash. Every other folder, Outbox included, keeps its existing
-    /// attributes.
-    /// </summary>
-    private MailFolderAttributes ComputeMailFolderAttributes(MailFolderAttributes existing, Microsoft.Exchange.WebServices.Data.Folder remoteFolder)
-    {
-        MailFolderAttributes attributes = existing;
+    /// Returns the single attribute the server assigns to six well-known folders; for example,
+    /// DeletedItems becomes Trash. Returns null for every other folder, Outbox included.
+    /// </summary>
+    private MailFolderAttributes? ComputeMailFolderAttributes(Microsoft.Exchange.WebServices.Data.Folder remoteFolder)
+    {
+        MailFolderAttributes? attributes = null;
 
         if (!String.IsNullOrEmpty(remoteFolder.WellKnownFolderNameAsString))
         {
@@ -161,6 +191,36 @@
         }
 
         return attributes;
+    }
+
+    /// <summary>
+    /// Removes from the folder each role that the server has named another folder for, and returns
+    /// whether anything was removed. Local folders are left alone. The folder is not saved.
+    /// </summary>
+    private bool ReleaseMovedRoles(Folder folder)
+    {
+        if (folder.Local)
+        {
+            return false;
+        }
+
+        bool released = false;
+
+        if (this.attributeOwners.TryGetValue(folder.FolderAttributes, out var ownerId) && folder.RemoteId != ownerId)
+        {
+            folder.FolderAttributes = default;
+            released = true;
+        }
+
+        if (this.outboxOwnerId is not null
+            && folder.RemoteId != this.outboxOwnerId
+            && (folder.FolderFlags & FolderFlags.Outbox) == FolderFlags.Outbox)
+        {
+            folder.ClearFolderFlags(FolderFlags.Outbox);
+            released = true;
+        }
+
+        return released;
     }
 
     protected override void UpdateRootFolder(Microsoft.Exchange.WebServices.Data.Folder remoteRootFolder)
